The bank selection screen gives the user no idea of what is going on. The city and bank lists are usable before a region or city has been chosen, even though they are empty at that point. While a list is loading nothing changes on screen. If a load does not succeed, or a region or city has no entries, the lower list just stays empty and looks the same as a list that is still on its way. The screen should show which list the user can use next, when a list is loading, when a list is empty and when a load has failed. That way the user is never left opening empty lists and guessing.

The screen is a cascade of three combos: region, city and bank. Each is filled through the static LoadBankItems, which passes a level code ("0", "1" or "2") and a parent Id to Global.Providers.GetContactBanks. The result callback only acts when args.ProtocolState is ProtocolState.OK. In that case it creates the instance if needed and calls FillCombo with the list and level. FillCombo stores both in the bankItems and level fields, marshals onto the UI thread if required, and SafeFillCombo picks the combo by level, clears it and adds every item.

Every other outcome gets no feedback. All three combos are created enabled, so on a fresh screen the user can drop down the city and bank combos and find them empty. When a region is picked, boxRegion_SelectedValueChanged clears the city and bank items and starts the city load, but both combos stay enabled and empty until the result arrives. If the result is not OK, the callback does nothing, so the city combo stays empty forever with no hint of why. An OK result with an empty list looks exactly the same. The code cannot show the user any difference between "still loading", "nothing here" and "the request failed".

Take a region with Id "12" whose city request comes back with a state other than OK. Today boxCity ends up with zero items, stays enabled, and nothing on the screen changes. Under the new behaviour the city combo is disabled as soon as the region changes. A status line reads "Загрузка..." while the request runs, and when the failure comes back the line reads "Не удалось загрузить список" and the city combo stays disabled. If the same request instead returns OK with three cities, the city combo becomes enabled and the status line prompts "Выберите город". If it returns OK with an empty list, the combo stays disabled and the line reads "Список пуст".

For the status I want one label under the bank combo, added to contents after the third combo so it follows the label-and-combo interleaving that PutLabel sets up. I give it VisualStyle.PlainTextForeColor like the other labels but keep the default font, because it is a hint and not a title. A label per combo would triple the bookkeeping. Only one level is ever loading or waiting for a choice at a time, so a single line is enough.

Enabled state follows one rule: a combo is usable only when it holds items. The constructor disables boxCity and boxBank. The region handler disables both lower combos right after clearing them, and the city handler does the same for the bank combo. SafeFillCombo then sets Enabled from the item count after filling. The region combo needs no special start state, because the instance is only ever constructed inside an OK callback that fills it immediately afterwards.

Reporting a failure needs the callback to reach the UI thread, and the callback may run off it. That is exactly why FillCombo exists. Rather than add a second marshalling path with its own shared fields, I let the failure branch call instance.FillCombo(null, level), so a null list means "nothing arrived". The existing Invoke path carries it over unchanged, and SafeFillCombo checks for null before the foreach, which would otherwise throw. The comment on the bankItems and level fields has to say that the list can now be null. The failure branch only runs when instance is not null. If the very first region load fails there is no screen to report on, and Instance returns null as it does today. The doc comment on instance stays true.

The "Загрузка..." state has to be set before the request goes out. So LoadBankItems calls a small ShowLoading on the instance, when one exists, before GetContactBanks. That call runs on whatever thread called LoadBankItems: the selection handlers, which are on the UI thread, and the Instance getter, which is probably also reached from UI code when an editor opens the screen. So it needs no marshalling. ShowLoading disables the target combo and sets the text. For a region reload through Instance (instance exists but the region list is empty, for example after an earlier failure), this locks the region combo until the result arrives.

The level-to-combo switch in SafeFillCombo is now needed in ShowLoading too. I move it into a BoxFor helper that keeps the same mapping and the same fallback to boxRegion for an unknown level, and SafeFillCombo uses it. The prompts per level go into a PromptFor helper that falls back the same way. It serves SafeFillCombo after a successful fill and the region and city handlers when their selection becomes null.

Ordering matters because Items.Clear probably raises SelectedValueChanged on the cleared combo. When the region changes, clearing boxCity fires the city handler, which clears the banks and writes "Выберите город". Clearing boxBank fires the bank handler, which reports null to bankSelectedHandler as it does today. Then control returns to the region handler, which writes its own text or starts the city load, and ShowLoading overwrites whatever the nested handlers wrote. Every path ends with the outer handler's text, so the nested writes are harmless. The same holds when SafeFillCombo clears the region combo on a reload: the region handler's text is replaced by the final text SafeFillCombo writes after filling.

When a bank is chosen, the "Выберите банк" prompt is stale, so the bank handler clears the status text when selectedBank is not null. When the bank selection becomes null through a clear, the handler leaves the text alone, because the outer handler sets it afterwards. The handler still calls bankSelectedHandler exactly as before, with the same sender, so the editor that opens this screen and sets BankSelectedHandler sees no difference.

I considered guarding against stale responses, where a city list for a previous region arrives after a newer one. The progress delegate is ScreenManager.ShowModalWaitScreen, so requests are probably serialised behind a modal wait screen and this cannot happen in practice. Adding per-level request tracking would double the size of the change for a case the UI already blocks. I also considered a retry button after a failure. The screen supplies no button grid (Buttons returns null), and re-entering the screen already reloads regions through Instance when the region combo is empty. So I leave recovery as it is and only make the failure visible.

Nothing public changes. Instance, BankSelectedHandler, HeaderText, Buttons, Contents and ResizeMode keep their signatures and results. LoadBankItems still returns success set only inside an OK callback, and the first OK result still creates the screen. The provider call receives the same level, filter and list, so nothing about the request format changes. The existing test that drives a payment until the current screen is a ContactBankSelector still passes, since the type and the way it is reached are unchanged.

A test should pin down four things. A fresh screen has the city and bank combos disabled. After a region is selected and the city load returns OK with items, the city combo is enabled and the bank combo disabled. An OK result with an empty list leaves the combo disabled with the empty-list text. A non-OK result for a lower level leaves the combo empty and disabled with the failure text, and does not call the bank handler with anything but the null it already receives from the clear.

@@ -30,6 +30,12 @@
         private ComboBox boxBank = new ComboBox();
 
         /// <summary>
+        /// Sits under the bank combo and tells the user what the screen is waiting for: a load in
+        /// progress, an empty level, a failed load or the next choice to make.
+        /// </summary>
+        private Label statusLabel = new Label();
+
+        /// <summary>
         /// Only one handler is held; setting BankSelectedHandler replaces the previous one.
         /// </summary>
         private EventHandler bankSelectedHandler = null;
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Hold the last loaded list and level between FillCombo and SafeFillCombo, because the
-        /// Invoke delegate carries no arguments.
+        /// Invoke delegate carries no arguments. A null list means the load did not report OK.
         /// </summary>
         private List<ContactBankItem> bankItems = null;
         private string level = null;
@@ -56,6 +62,16 @@
 
             PutLabel("Банк:");
             contents.Controls.Add(boxBank);
+
+            // The status line goes last, below the bank combo.
+            statusLabel.ForeColor = VisualStyle.PlainTextForeColor;
+            statusLabel.Text = "";
+            contents.Controls.Add(statusLabel);
+
+            // Cities and banks stay unavailable until their parent level has been chosen and
+            // their list has arrived.
+            boxCity.Enabled = false;
+            boxBank.Enabled = false;
 
             boxRegion.SelectedValueChanged += new EventHandler(boxRegion_SelectedValueChanged);
             boxCity.SelectedValueChanged += new EventHandler(boxCity_SelectedValueChanged);
@@ -83,6 +99,12 @@
         private static bool LoadBankItems(string level, string filter, List<ContactBankItem> items)
         {
             bool success = false;
+
+            // Once the screen exists the target combo is locked and the status line says that
+            // the level is being loaded. Before the first region load there is nothing to show.
+            if (instance != null)
+                instance.ShowLoading(level);
+
             // The callback fills the combo from the same items list handed to the provider, so
             // loaded entries reach the screen only through that list.
             Global.Providers.GetContactBanks(new ProgressDelegate(ScreenManager.ShowModalWaitScreen), delegate(object o, ProtocolResultEventArgs args)
@@ -99,6 +121,12 @@
                     // needed.
                     instance.FillCombo(items, level);
                 }
+                else if (instance != null)
+                {
+                    // A failed load leaves the combo empty and locked and reports the failure;
+                    // the null list tells SafeFillCombo that nothing arrived.
+                    instance.FillCombo(null, level);
+                }
             }, level, filter, items);
             
             return success;
@@ -110,10 +138,15 @@
             // stay beside a new one.
             boxCity.Items.Clear();
             boxBank.Items.Clear();
-
-            // When nothing is selected, nothing is loaded.
+            boxCity.Enabled = false;
+            boxBank.Enabled = false;
+
+            // When nothing is selected, nothing is loaded and the user is asked for a region.
             if (boxRegion.SelectedItem == null)
+            {
+                statusLabel.Text = PromptFor("0");
                 return;
+            }
 
             // The selected region's Id becomes the filter for the city level.
             LoadBankItems("1", ((ContactBankItem)boxRegion.SelectedItem).Id, new List<ContactBankItem>());
@@ -122,9 +155,13 @@
         private void boxCity_SelectedValueChanged(object sender, EventArgs e)
         {
             boxBank.Items.Clear();
+            boxBank.Enabled = false;
 
             if (boxCity.SelectedItem == null)
+            {
+                statusLabel.Text = PromptFor("1");
                 return;
+            }
 
             // The selected city's Id becomes the filter for the bank level.
             LoadBankItems("2", ((ContactBankItem)boxCity.SelectedItem).Id, new List<ContactBankItem>());
@@ -135,6 +172,10 @@
             // When no bank is selected, the handler receives null as sender.
             selectedBank = (ContactBankItem)boxBank.SelectedItem;
 
+            // Once a bank is chosen the prompt is no longer needed.
+            if (selectedBank != null)
+                statusLabel.Text = "";
+
             if (bankSelectedHandler != null)
                 bankSelectedHandler(selectedBank, EventArgs.Empty);
         }
@@ -148,6 +189,48 @@
             {
                 bankSelectedHandler = value;
             }
+        }
+
+        /// <summary>
+        /// Maps a level code to its combo. An unknown level falls back to the region combo.
+        /// </summary>
+        private ComboBox BoxFor(string level)
+        {
+            switch (level)
+            {
+                case "1":
+                    return boxCity;
+                case "2":
+                    return boxBank;
+                default:
+                    return boxRegion;
+            }
+        }
+
+        /// <summary>
+        /// The prompt shown when a level is ready for a choice. An unknown level asks for a region.
+        /// </summary>
+        private static string PromptFor(string level)
+        {
+            switch (level)
+            {
+                case "1":
+                    return "Выберите город";
+                case "2":
+                    return "Выберите банк";
+                default:
+                    return "Выберите регион";
+            }
+        }
+
+        /// <summary>
+        /// Runs on the calling thread before a level is requested: the combo that will receive
+        /// the list is locked and the status line reports the load.
+        /// </summary>
+        private void ShowLoading(string level)
+        {
+            BoxFor(level).Enabled = false;
+            statusLabel.Text = "Загрузка...";
         }
 
         private void FillCombo(List<ContactBankItem> bankItems, string level)
@@ -169,24 +252,26 @@
         private void SafeFillCombo(object sender, EventArgs e)
         {
             // An unknown level falls back to the region combo.
-            ComboBox box = this.boxRegion;
-            switch (level)
-            {
-                case "0":
-                    box = boxRegion;
-                    break;
-                case "1":
-                    box = boxCity;
-                    break;
-                case "2":
-                    box = boxBank;
-                    break;
-            }
+            ComboBox box = BoxFor(level);
 
             // The whole contents of the combo are replaced, not appended.
             box.Items.Clear();
+
+            // A null list means the load did not report OK: the combo stays empty and locked and
+            // the failure is reported instead.
+            if (bankItems == null)
+            {
+                box.Enabled = false;
+                statusLabel.Text = "Не удалось загрузить список";
+                return;
+            }
+
             foreach (ContactBankItem cbi in bankItems)
                 box.Items.Add(cbi);
+
+            // An empty level stays locked; otherwise the user is asked for the next choice.
+            box.Enabled = box.Items.Count > 0;
+            statusLabel.Text = box.Items.Count > 0 ? PromptFor(level) : "Список пуст";
         }
 
         private void PutLabel(string title)
